Looking up the serial of a drive that was attached after the drive list was first loaded gives the wrong answer. A memory card inserted while the application runs gets its drive text, such as "E:", back instead of its volume serial. This lasts until some caller remembers to clear the cache. Callers should not have to know when drives appear. A drive that is missing from the cached list should be looked up once more against a fresh list before we give up on it. Drives that really have no serial should not force a full reload on every call.

Today GetSerialNumber loads a DiskCollection once, under _diskCollectionCreationLock, and keeps it until InvalidateCache sets the field back to null. Every later lookup works from that snapshot. It reduces the path to its root, trims the trailing backslash and upper-cases it. If the snapshot has no entry for that key, it returns the key itself. The only way to see a newly attached drive is for some other part of the program to call InvalidateCache at the right moment. The comment on that method already names the memory card case, so the need is real. But it depends on every caller knowing when a card was inserted, and probably not all of them do.

For example, take "E:\DCIM\100" when the card was inserted after the first load. The root is "E:\", the key becomes "E:", the snapshot has no such entry, and the caller gets "E:" back as if the drive had no serial. That stays true until the next invalidation. With the new behaviour the miss triggers one reload. The fresh collection contains "E:", and the caller gets that entry's Volumeserialnumber.

The obvious alternative that the code suggests is to call InvalidateCache from inside GetSerialNumber whenever a key is missing. That would turn every lookup for a drive that never has a serial into a full reload. A UNC path like "\\server\share\x" becomes "\\SERVER\SHARE" after the trim. It will probably never be in the collection, so each call would go through all the drives again. Enumerating drives is the expensive part this class exists to avoid. So I remember, per cache lifetime, the keys that were still missing after a reload, and I only reload for a key that is not in that set. With this, the UNC example costs one reload on its first lookup. After that it returns "\\SERVER\SHARE" immediately, exactly as it does today.

The existing load logic moves into a small helper, LoadIfNeeded, which must be called with the lock held. The reload path can then reuse it. The reload itself goes in ReloadForUnknownDrive, also under the lock. It receives the collection the caller looked at. If _diskCollection no longer refers to that collection, another thread has already reloaded it, or InvalidateCache has cleared it. In that case I just return the current collection, building it if it is null, rather than loading a second time. This keeps the old guarantee that concurrent callers do not load twice for the same reason. The new collection is assigned only after Load returns. If Load throws, the previous snapshot stays in place and the drive is not recorded as missing, so a later call can try again. The exception reaches the caller just as a failing first load does now.

InvalidateCache now takes the lock and clears the set of missing drives along with the collection. A drive that was missing under an old snapshot then gets one more chance after an explicit invalidation. That method's comment should say that unknown drives are reloaded automatically, and that invalidating is still useful when a different card takes a letter that is already cached. The automatic path does not cover that case, because a cached key is never rechecked. The comment in the lock block about loading at most once per cache lifetime is no longer true, so it is trimmed down to the part that still holds.

The set needs System.Collections.Generic, which is a new import. I use StringComparer.OrdinalIgnoreCase even though keys are already upper-cased, so a future change to the normalisation cannot split entries.

Behaviour callers notice: a drive attached after the first load now yields its serial instead of its drive text. Everything else stays as it is. A null or rootless path still returns null, and its check still comes before any reload. Unknown drives still return the drive text, and known drives still return their serial. The first lookup still loads the collection even for an empty path, because the load still happens before the root check.

A test should cover a drive that appears between two lookups and show that the second lookup returns its serial. It should check that a permanently unknown key causes exactly one reload across repeated calls. It should also check that InvalidateCache resets that memory. If DiskCollection cannot be faked easily, this probably needs a seam around loading before it can be tested in isolation.

@@ -1,5 +1,6 @@
 using PeltaRio.Core.Models;
 using System;
+using System.Collections.Generic;
 using System.Management;
 namespace PeltaRio.Core.Services
 {
@@ -10,6 +11,8 @@
     {
         private static DriveSerialNumber _instance = new DriveSerialNumber();
         private object _diskCollectionCreationLock = new object();
+        // Drives still unknown after a reload; they are not reloaded for again until the cache is invalidated.
+        private HashSet<string> _missedDrives = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private DiskCollection _diskCollection;        
 
         private DriveSerialNumber()
@@ -17,11 +20,16 @@
         }
 
         /// <summary>
-        /// Clearing forces the next lookup to reload drives, e.g. after a memory card is inserted.
+        /// Clearing forces the next lookup to reload drives, e.g. after a different memory card takes
+        /// a drive letter that is already cached. Drives missing from the cache are reloaded automatically.
         /// </summary>
         public void InvalidateCache()
         {
-            _diskCollection = null;
+            lock (_diskCollectionCreationLock)
+            {
+                _diskCollection = null;
+                _missedDrives.Clear();
+            }
         }
 
         public static DriveSerialNumber Instance
@@ -40,15 +48,8 @@
             DiskCollection diskCollection;
             lock (_diskCollectionCreationLock)
             {
-                // The collection is built and loaded at most once per cache lifetime, under the
-                // lock, so concurrent callers never load it twice. It is read through the local
-                // copy taken here, which InvalidateCache cannot clear.
-                if (_diskCollection == null)
-                {
-                    _diskCollection = new DiskCollection();
-                    _diskCollection.Load();
-                }
-                diskCollection = _diskCollection;
+                // It is read through the local copy taken here, which InvalidateCache cannot clear.
+                diskCollection = LoadIfNeeded();
             }
 
             //Since its per drive, just take the volume letter
@@ -60,6 +61,11 @@
                 return null;
             }
 
+            // A drive missing from the cache may have been attached since it was loaded, e.g. a
+            // memory card, so the drives are reloaded once before giving up on it.
+            if (!diskCollection.ContainsKey(drive))
+                diskCollection = ReloadForUnknownDrive(drive, diskCollection);
+
             // An unknown drive returns the drive text itself, so callers get a non-null key even
             // without a serial.
             if (!diskCollection.ContainsKey(drive))
@@ -67,5 +73,39 @@
 
             return diskCollection[drive].Volumeserialnumber;
         }
+
+        /// <summary>
+        /// Builds and loads the collection if the cache is empty. Callers must hold
+        /// _diskCollectionCreationLock, so concurrent callers never load it twice.
+        /// </summary>
+        private DiskCollection LoadIfNeeded()
+        {
+            if (_diskCollection == null)
+            {
+                _diskCollection = new DiskCollection();
+                _diskCollection.Load();
+            }
+            return _diskCollection;
+        }
+
+        private DiskCollection ReloadForUnknownDrive(string drive, DiskCollection staleCollection)
+        {
+            lock (_diskCollectionCreationLock)
+            {
+                // Another caller already reloaded or cleared the collection, so use the current one.
+                if (!ReferenceEquals(_diskCollection, staleCollection))
+                    return LoadIfNeeded();
+
+                if (_missedDrives.Contains(drive))
+                    return staleCollection;
+
+                var reloaded = new DiskCollection();
+                reloaded.Load();
+                _diskCollection = reloaded;
+                if (!reloaded.ContainsKey(drive))
+                    _missedDrives.Add(drive);
+                return reloaded;
+            }
+        }
     }
 }
